The shared test helpers that wait on the game give up silently. If the knife's gauge never shows enough time left, or the game never starts, the wait just stops after its frame limit. Clearing the guillotine stops after its round limit even if bills are still in play. The level run assumes the boss and the success screen turn up on schedule. A test that goes wrong therefore carries on and fails somewhere unrelated, or passes without doing what it claims. Each of these helpers should fail the test, with a clear message, as soon as the state it promises is not reached.

The helpers at the bottom of the base class all drive the game by running frames until some condition holds. Each has a bound so a broken game cannot hang the suite. `WaitForGauge` loops at most 900 frames of 1/60 s while `Gauge.fillAmount < fill || !Manager.IsStart`. `Clear` loops at most 40 rounds while `Manager._GuillotineCtrl.BornedMoney.Count > 0`. `ClearLevel` waits a fixed 2.8 s for the boss and a fixed 1 s for the success screen. The problem is what happens when a bound is hit. Nothing happens: the loop ends and the caller proceeds as if the condition held.

That turns real failures into confusing ones. Say the knife's gauge stays at 0.3 because the game is stuck, and `Clear` calls `WaitForGauge(0.45f)`. Today the loop runs all 900 frames, about 15 seconds of game time, and returns. `Clear` then calls `Game.Hold(0.5f)` at exactly the moment the comment says it must not, and the hand may go under the knife. Whatever the test asserts next fails, or worse, passes for the wrong reason. `Started` ends with `WaitForGauge(0.9f)`, so a test whose start button did nothing goes on to grab at a game that never began. `Clear` has the same gap. After 40 rounds with bills still in play it returns, and level tests that check the success panel right after `Clear` see whatever state that leaves.

`ClearLevel` has the subtlest case. After the first `Clear` it waits 2.8 s and calls `Clear` again for the boss. If the boss's bills are not in play by then, `BornedMoney.Count` is 0 and the second `Clear` returns at once without taking anything. The helper then waits 1 s and returns, claiming to have cleared the level. Nothing checks that the success screen, which the comment says it reaches, ever appears. A store test that builds on `ClearLevel` would then read coins from a level that was never won.

The fix I want is that every bounded wait ends in an assertion on the very condition it waited for. I will write one small frame-running helper that takes a `Func<bool>` and a frame limit. It runs 1/60 s frames while the condition is false and the limit is not reached, then returns the condition's final value. `Func` comes from `System`, which is already imported. This keeps the same loop shape as today's `WaitForGauge`: check before each frame, at most the given number of frames. Each caller then asserts on the result with its own message. I prefer this to scattering `Assert` calls inside each ad hoc `for` loop. The bounded wait now appears in three places, and one helper keeps their frame step and loop shape identical.

In `WaitForGauge` the condition becomes `Gauge.fillAmount >= fill && Manager.IsStart`, the exact negation of today's loop guard. It keeps the gauge lookup first, as now, with the same limit of 900. In the passing case nothing changes. With a gauge at 0.95 and `fill` 0.9 the condition holds at once, no frame runs, and the method returns as before. Only the stuck case differs: after the same 900 frames the test now fails with a message naming the fill it waited for. `Clear` keeps its 40 rounds and gains an assertion after the loop that no bills remain. Since `Clear`'s inner `WaitForGauge` now asserts too, a round can no longer hold blindly while the knife is due. That is what the comment on `Clear` always promised.

In `ClearLevel` I keep the 2.8 s wait, because the boss has to be in place and not merely spawned. Callers also probably depend on that timing. After it, I wait up to 120 more frames for bills to be in play and assert that they are. The boss clear then cannot be skipped. After the final 1 s wait, I wait up to 120 frames more for `Canvas/SuccesePanel` to become active and assert it. I look the panel up through the file's own `Find`. For the child it goes through `transform.Find`, the same route level tests use to reach that panel while it is still inactive. When the panel is already up after the 1 s, the wait returns at once, so callers see the same timing as today.

Edge cases: the extra waits only add frames when the state is late, never when it is on time. So a passing test's game time is unchanged, apart from the one added call of the condition, which only reads state. A test that deliberately lets the game end and then calls `WaitForGauge` would now fail. That would be relying on the silent timeout, which is the bug. Probably no death or skin test does so, but that still has to be checked by running the whole suite. Messages avoid the word "Exception", so a failure here is never confused with the console check in `Dispose`.

What the suite should pin down is mostly already there. The start, grab, level and store tests all go through these helpers, so they now also assert that the game started, the knife gave time, the guillotine was emptied, the boss appeared and the success screen showed. The comments on `WaitForGauge`, `Clear` and `ClearLevel` have to say that they fail the test rather than return quietly. I will reword them to match.

@@ -48,13 +48,23 @@
         get { return Manager._GuillotineCtrl.transform.Find("Tip/KnifeDownTip/KnifeDownTipImage").GetComponent<Image>(); }
     }
 
-    // Runs frames until the knife's gauge shows at least this much time left.
+    // Runs frames, at most this many, until the condition holds, and tells whether it holds.
+    protected static bool WaitUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Game.Wait(1 / 60f);
+        return done();
+    }
+
+    // Runs frames, up to 900, until the game is on and the knife's gauge shows at least this much
+    // time left; fails the test if it never gets there.
     protected static void WaitForGauge(float fill)
     {
-        for (int i = 0; i < 900 && (Gauge.fillAmount < fill || !Manager.IsStart); i++) Game.Wait(1 / 60f);
+        bool reached = WaitUntil(() => Gauge.fillAmount >= fill && Manager.IsStart, 900);
+        Assert.True(reached, "The knife's gauge never showed " + fill + " of its time left while the game was on.");
     }
 
-    // Takes every bill of the guillotine in play, holding only while the gauge shows time left.
+    // Takes every bill of the guillotine in play, holding only while the gauge shows time left;
+    // fails the test if bills are still in play after 40 holds.
     protected static void Clear()
     {
         for (int i = 0; i < 40 && Manager._GuillotineCtrl.BornedMoney.Count > 0; i++)
@@ -62,15 +72,22 @@
             WaitForGauge(0.45f);
             Game.Hold(0.5f);
         }
+        Assert.True(Manager._GuillotineCtrl.BornedMoney.Count == 0,
+            "Bills were still in play after 40 holds: " + Manager._GuillotineCtrl.BornedMoney.Count + ".");
     }
 
-    // Clears the small guillotine, then the boss once it is in place, up to the success screen.
+    // Clears the small guillotine, then the boss once it is in place, up to the success screen;
+    // fails the test if the boss's bills or the success screen never turn up.
     protected static void ClearLevel()
     {
         Clear();
         Game.Wait(2.8f);
+        bool boss = WaitUntil(() => Manager._GuillotineCtrl.BornedMoney.Count > 0, 120);
+        Assert.True(boss, "No bills came into play after the small guillotine was cleared.");
         Clear();
         Game.Wait(1);
+        bool succeeded = WaitUntil(() => Find("Canvas/SuccesePanel").activeSelf, 120);
+        Assert.True(succeeded, "The success screen did not show after the level was cleared.");
     }
 
     protected void Started(params (string key, int value)[] saved)
